In logs of 200 rows or more, the message column gets its width from the grid's size when the columns are first built, and keeps it. Open the first log in a narrow window and the messages stay squeezed after the window is enlarged. The width also ignores the scroll bar and row headers, so the right edge is hidden. The message column should fill the space really left over, following the grid's size and the other columns' widths, unless the user has dragged it. Column positions should no longer be counted by hand. Smaller logs stay as they are.

The message column's width is worked out in the block that builds the columns, and that block only runs while the grid has none. The expression takes the grid's width at that moment, subtracts the widths of six named columns and applies a floor of 200. Nothing in that block revisits the result, so the number reflects whatever size the grid happened to have when the first log arrived.

For small logs this hardly matters. Under 100 rows the column is measured from all its cells, and from 100 to 199 from the displayed ones, so the assigned width is overridden by content. From 200 rows up the mode is None and the assigned width is what the user gets. The large logs, where messages matter most, are therefore the ones stuck with a stale figure.

Take a grid that is 500 wide on first use. The six visible columns are 50, 75, 75, 130, 60 and 70, which is 460 together, so 40 is left and the floor gives 200. If the window then grows until the grid is 1400 wide, the column is still 200 and most of the grid is blank. With the new calculation, assuming hidden row headers, a scroll bar of 17 and a 3D border of 2, the same resize gives 1400 minus 460 minus 21, which is 919.

The second fault shows even when the window never changes. At 800 wide the present expression gives 340, so the columns add up to exactly 800. A log of 200 rows almost certainly has a vertical scroll bar, and that sits inside the 800, so the end of the message column lies under it and a horizontal scroll bar probably appears too. With the same assumptions the new result is 319. If row headers are visible, their width comes off as well.

The obvious alternative is to set the column's mode to Fill for large logs, which makes the grid do the arithmetic itself. I decide against it because a lone Fill column cannot be dragged wider than the visible area. Today a user can pull the message column far to the right and scroll sideways to read a long line unwrapped, and I don't want to take that away. Keeping the mode at None and setting the width myself preserves it.

That choice raises the question of what to do once the user has dragged the column. I remember the width last assigned by the fitting code. If the column's current width differs from it, somebody has changed it by hand and the fitting code leaves it alone. The same rule applies on load, so a hand-picked width carries over from one large log to the next, as it does now. The price is that the column stops following the grid after a drag, which I think is what a person who drags it expects.

The rule also has to survive switching between small and large logs. When a column leaves a content-based mode, the grid gives it back the width it had before auto-sizing began. That is either the last fitted width or the dragged one, so the comparison still means the right thing. While a content-based mode is active the fitting code returns at once, and a resize therefore does not disturb small logs.

There are three moments to fit: after the auto-size mode has been chosen during a load, when the grid changes size, and when another column changes width. The last one matters because the six columns can be dragged too, and the space they give up should go to the messages. The handler ignores width changes of the message column itself, so assigning the width cannot trigger another round. Both handlers are attached next to the CellFormatting one, inside the same first-use block, so they are attached once.

The remaining width has to come from the columns as they stand, not from six local variables that only exist during construction. I sum the widths of all visible columns other than the message one. The hidden EXECUTION_UNIT column stays out of the sum through its Visible flag, and a column introduced later would be counted without anyone having to extend the expression.

Once the locals are no longer needed for the sum, the construction block has little reason to be so long. Every column repeats the same initialiser, keeps an index from Columns.Add that is never used, and then advances a separate counter for the position fields. The two numberings agree only as long as each column remembers its increment. A small helper that adds a text column and hands it back lets each field take the column's own Index, so there is a single source for positions.

With that, the name check after the last column has nothing left to catch. It exists because the counter could drift from the real position, and an Index read from the column just added cannot point to another column. I drop the check along with the counter. Names, headers, bound properties, order and fixed widths all stay, so the fields still hold the same positions, 0 to 7 apart from the Time column at 1, which has no field.

The running-time column still needs its format provider and format string. I set them on the column the helper returns, after it joins the grid instead of before, and since no data is bound at that point the display is the same. The message column starts at 200, its minimum, and the remembered width starts from there, so the first fit is allowed to proceed.

Two other controls create this one, one for anonymous execution and one for the log list. They probably give it quite different amounts of room, which is one more reason not to rely on the size at first load. Neither has to change, since the constructor and the load method keep their signatures.

A test should load a log of 200 rows into a grid 500 wide, expect 200, widen the grid to 1400 and expect the message column to take what remains after the other visible columns, the scroll bar, the border and any row headers. It should then narrow another column and see the message column grow by the same amount, and drag the message column and see that a further resize leaves it alone. A log of 99 rows should keep its content-based width through a resize, and a second load should leave eight columns in the same order.

@@ -2,7 +2,8 @@
  * Shows an Apex debug log in two forms: the raw text in a text box and a parsed DataSet from
  * ApexLogService bound to a grid. HandleWhenSelectedRecord clears the control, builds the grid
  * columns on first use and stores their positions in fields. The CellFormatting handler later
- * compares against those fields to choose colours and row heights. Status labels are filled from
+ * compares against those fields to choose colours and row heights. When the message column is not
+ * sized by its content, it is kept fitted to the width the grid has left. Status labels are filled from
  * rows of the DataSet's "metaLog" table. The static wrappers route style lookups through a shared
  * _instance, so other code gets the same colouring as this grid.
  */
@@ -23,6 +24,17 @@
     public partial class ApexLogContentControl : SalesforceUserControl
     {
         /// <summary>
+        /// The message column never gets narrower than this, however small the grid is.
+        /// </summary>
+        private const int MinMessageColumnWidth = 200;
+
+        /// <summary>
+        /// Width last given to the message column by FitMessageColumn. A different current width
+        /// means the user has dragged the column.
+        /// </summary>
+        private int _fittedMessageColumnWidth;
+
+        /// <summary>
         /// Loads one log into the control: text box, grid, status labels, find bar and log-level
         /// toolstrip. Any exception inside the try is logged and shown to the user, not rethrown.
         /// </summary>
@@ -82,121 +94,85 @@
                 // the CellFormatting handler is attached just once.
                 if (virtualModeDataGridView.Columns.Count == 0)
                 {
-                    // Counts the position each column is added at; the eight columns take
-                    // positions 0 to 7 in the order added, and the index fields below record those
-                    // positions.
-                    int columnIndexCount = 0;
-                    var column1 = new DataGridViewTextBoxColumn
-                    {
-                        Name = "LineNumber",
-                        HeaderText = "LineNumber",
-                        DataPropertyName = ApexLogService.LineNumberColumnName,
-                        Width = 50,
-                    };
-                    int index = virtualModeDataGridView.Columns.Add(column1);
+                    // The eight columns take positions 0 to 7 in the order added; the index fields
+                    // below read their position back from the added column.
                     // Records position 0, the LineNumber column.
-                    _entityIdColumnIndex = columnIndexCount++;
-
-                    var column2 = new DataGridViewTextBoxColumn
-                    {
-                        Name = "Time",
-                        HeaderText = "RunningTime",
-                        DataPropertyName = ApexLogService.LoggingTimeColumnName,
-                        Width = 75,
-                    };
+                    _entityIdColumnIndex = AddTextColumn(
+                        "LineNumber",
+                        "LineNumber",
+                        ApexLogService.LineNumberColumnName,
+                        50).Index;
+
+                    var column2 = AddTextColumn(
+                        "Time",
+                        "RunningTime",
+                        ApexLogService.LoggingTimeColumnName,
+                        75);
                     // The CellFormatting handler finds this provider as an ICustomFormatter and
                     // calls it with the format string below to render the running time.
                     column2.DefaultCellStyle.FormatProvider = new TimeSpanFormatter();
                     column2.DefaultCellStyle.Format = @"hh\:mm\:ss\.fff";
-                    int index2 = virtualModeDataGridView.Columns.Add(column2);
-                    columnIndexCount++;
-
-                    var column4 = new DataGridViewTextBoxColumn
-                    {
-                        Name = "ELAPSED",
-                        HeaderText = "StepTime",
-                        DataPropertyName = ApexLogService.TimeElapsedColumnName,
-                        Width = 75,
-                    };
-                    int index4 = virtualModeDataGridView.Columns.Add(column4);
+
                     // Records position 2, the StepTime column.
-                    _executionUnitColumnIndex = columnIndexCount++;
+                    _executionUnitColumnIndex = AddTextColumn(
+                        "ELAPSED",
+                        "StepTime",
+                        ApexLogService.TimeElapsedColumnName,
+                        75).Index;
 
                     // Hidden column at position 3, bound to the elapsed-ticks data.
-                    var columnStack = new DataGridViewTextBoxColumn
-                    {
-                        Name = "EXECUTION_UNIT",
-                        HeaderText = "EXECUTION_UNIT",
-                        DataPropertyName = ApexLogService.TimeElapsedTicksColumnName,
-                        Width = 75,
-                        Visible = false,
-                    };
-                    int indexStack = virtualModeDataGridView.Columns.Add(columnStack);
-                    _loggingLevelColumnIndex = columnIndexCount++;
-
-                    var applicationColumn = new DataGridViewTextBoxColumn
-                    {
-                        Name = "APPLICATION",
-                        HeaderText = "Application",
-                        DataPropertyName = ApexLogService.LoggingEventColumnName,
-                        Width = 130,
-                    };
-                    int index5 = virtualModeDataGridView.Columns.Add(applicationColumn);
+                    _loggingLevelColumnIndex = AddTextColumn(
+                        "EXECUTION_UNIT",
+                        "EXECUTION_UNIT",
+                        ApexLogService.TimeElapsedTicksColumnName,
+                        75,
+                        false).Index;
+
                     // Position 4, bound to the logging-event data; CellFormatting colours cells at
                     // this index through StyleForLogMessage.
-                    LoggingEventColumnIndex = columnIndexCount++;
-
-                    var column5 = new DataGridViewTextBoxColumn
-                    {
-                        Name = "Operation2",
-                        HeaderText = "Operation2",
-                        DataPropertyName = "Info 1",
-                        Width = 60,
-                    };
-                    int index7 = virtualModeDataGridView.Columns.Add(column5);
+                    LoggingEventColumnIndex = AddTextColumn(
+                        "APPLICATION",
+                        "Application",
+                        ApexLogService.LoggingEventColumnName,
+                        130).Index;
+
                     // Records position 5, the Operation2 column bound to "Info 1".
-                    _applicationColumnIndex = columnIndexCount++;
-
-                    var column6 = new DataGridViewTextBoxColumn
-                    {
-                        Name = "Info1",
-                        HeaderText = "Info1",
-                        DataPropertyName = "Info 2",
-                        Width = 70,
-                    };
-                    int index8 = virtualModeDataGridView.Columns.Add(column6);
+                    _applicationColumnIndex = AddTextColumn(
+                        "Operation2",
+                        "Operation2",
+                        "Info 1",
+                        60).Index;
+
                     // Position 6, bound to "Info 2"; CellFormatting colours cells at this index
                     // through UserDebugInfo2CellStyle.
-                    Info2ColumnIndex = columnIndexCount++;
-
-                    var column9 = new DataGridViewTextBoxColumn
-                    {
-                        Name = "LoggingEvent",
-                        HeaderText = "LoggingEvent",
-                        DataPropertyName = ApexLogService.MessageColumnName,
-                    };
-                    column9.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    column9.MinimumWidth = 200;
-                    // The message column takes the width left after the six visible fixed columns,
-                    // which total 460; the hidden column is not subtracted. With a grid 800 wide
-                    // it gets 340, and with one 500 wide it falls back to its 200 minimum.
-                    column9.Width = Math.Max(column9.MinimumWidth, virtualModeDataGridView.Width - column6.Width - column5.Width - applicationColumn.Width - column4.Width - column1.Width - column2.Width);
-                    int index9 = virtualModeDataGridView.Columns.Add(column9);
+                    Info2ColumnIndex = AddTextColumn(
+                        "Info1",
+                        "Info1",
+                        "Info 2",
+                        70).Index;
+
+                    // The message column starts at its minimum width; FitMessageColumn widens it
+                    // when the loaded log is too large for sizing by content.
+                    var messageColumn = AddTextColumn(
+                        "LoggingEvent",
+                        "LoggingEvent",
+                        ApexLogService.MessageColumnName,
+                        MinMessageColumnWidth);
+                    messageColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                    messageColumn.MinimumWidth = MinMessageColumnWidth;
+                    _fittedMessageColumnWidth = messageColumn.Width;
                     // Position 7; CellFormatting uses it to size rows by message content.
-                    _logTimeColumnIndex = columnIndexCount;
-                    // Confirms the recorded position really holds the LoggingEvent column; the
-                    // exception is caught by the outer handler, logged and shown.
-                    if (virtualModeDataGridView.Columns[_logTimeColumnIndex].Name != "LoggingEvent")
-                    {
-                        throw new ArgumentOutOfRangeException("index", string.Format(Messages.ApexLogContentControl_HandleWhenSelectedRecord_IndexNewColumnNotAsExpected, _logTimeColumnIndex, "LoggingEvent"));
-                    }
-                    columnIndexCount++;
+                    _logTimeColumnIndex = messageColumn.Index;
+
                     virtualModeDataGridView.CellFormatting += dataGridViewForApexLogContent_CellFormatting;
+                    // Both change the space left for the message column.
+                    virtualModeDataGridView.SizeChanged += dataGridViewForApexLogContent_SizeChanged;
+                    virtualModeDataGridView.ColumnWidthChanged += dataGridViewForApexLogContent_ColumnWidthChanged;
                 }
 
                 // Auto-sizing of the message column depends on row count: under 100 rows it
                 // measures all cells, from 100 to 199 only displayed cells, and from 200 up not at
-                // all, so large logs are not measured cell by cell.
+                // all, so large logs are not measured cell by cell but fitted to the grid's width.
                 int rowCount = dataSet.Tables[0].Rows.Count;
                 var columnAutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 if (rowCount < 100)
@@ -208,6 +184,7 @@
                     columnAutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                 }
                 virtualModeDataGridView.Columns[_logTimeColumnIndex].AutoSizeMode = columnAutoSizeMode;
+                FitMessageColumn();
                 // Rows start at MinRowHeight; taller rows are set one by one in CellFormatting.
                 virtualModeDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
                 virtualModeDataGridView.RowTemplate.Height = MinRowHeight;
@@ -312,6 +289,87 @@
             finally
             {
                 virtualModeDataGridView.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds a bound text column at the end of the grid and returns it, so that the caller can
+        /// read its position or style it further.
+        /// </summary>
+        private DataGridViewColumn AddTextColumn(string name, string headerText, string dataPropertyName, int width, bool visible = true)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                DataPropertyName = dataPropertyName,
+                Width = width,
+                Visible = visible,
+            };
+            virtualModeDataGridView.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Gives the message column the width the grid has left. Does nothing while the column is
+        /// sized by its content, or once the user has dragged it to a width of their own.
+        /// </summary>
+        private void FitMessageColumn()
+        {
+            var messageColumn = virtualModeDataGridView.Columns[_logTimeColumnIndex];
+            if (messageColumn.AutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+            {
+                return;
+            }
+
+            // Leaving a content-based mode restores the width from before it, so this comparison
+            // also holds after a small log has been shown in between.
+            if (messageColumn.Width != _fittedMessageColumnWidth)
+            {
+                return;
+            }
+
+            _fittedMessageColumnWidth = RemainingMessageColumnWidth();
+            messageColumn.Width = _fittedMessageColumnWidth;
+        }
+
+        /// <summary>
+        /// The grid's width less the other visible columns, the row headers when shown, the
+        /// vertical scroll bar and the border, but at least MinMessageColumnWidth.
+        /// </summary>
+        private int RemainingMessageColumnWidth()
+        {
+            int usedWidth = virtualModeDataGridView.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(column => column.Visible && column.Index != _logTimeColumnIndex)
+                .Sum(column => column.Width);
+
+            if (virtualModeDataGridView.RowHeadersVisible)
+            {
+                usedWidth += virtualModeDataGridView.RowHeadersWidth;
+            }
+
+            // Only logs with many rows are fitted, so the scroll bar is always allowed for.
+            usedWidth += SystemInformation.VerticalScrollBarWidth;
+            usedWidth += 2 * SystemInformation.Border3DSize.Width;
+
+            return Math.Max(MinMessageColumnWidth, virtualModeDataGridView.Width - usedWidth);
+        }
+
+        private void dataGridViewForApexLogContent_SizeChanged(object sender, EventArgs e)
+        {
+            FitMessageColumn();
+        }
+
+        /// <summary>
+        /// Hands space gained or lost by another column to the message column. Changes of the
+        /// message column itself are ignored, so fitting does not trigger itself.
+        /// </summary>
+        private void dataGridViewForApexLogContent_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (e.Column.Index != _logTimeColumnIndex)
+            {
+                FitMessageColumn();
             }
         }
 
